The star bar only redraws when `percent` changes, which leaves it wrong in several ordinary cases.

- Changing `starAlpha` on its own has no effect on screen.
- Switching `GoldSilverBronze` on its own has no effect on screen.
- A bar that starts at 0 never gets drawn as bronze. It stays full width and gold.
- The width used for the fill is read once and never again. A later layout or resolution change leaves the bar sized against a stale width.

The bar should always reflect its current settings and its current size, starting from the first frame. `setVisible` must keep working as it does.

Today `Update` does three things each frame. It reads the size of the bar's own rect into `size_orig`, but only while that field is still zero. It syncs the GameObject's active state with `visible`. It then works out the tier and the fill `c` from `percent`. All of the visible work sits behind a single test, `percent_prev != percent`: the two `sizeDelta` assignments, the text clear and the recoloring of the five stars. The comment above that test already admits the consequence. A new `starAlpha` only shows once percent also moves, and an initial percent of 0 skips the block entirely.

I see four separate gaps, all with the same root cause. The refresh is keyed to one input, but the result depends on more than one.

The first gap is `starAlpha`. It feeds straight into `starColor.a`, yet it is not watched.

The second gap is `GoldSilverBronze`. It changes both the color and the value of `c`, yet it is not watched either.

The third gap is the start-up case. `percent_prev` starts at 0, so a bar created at 0 keeps whatever Start gave it. Start paints the stars gold from the field default, and the bar's `sizeDelta` is never touched. So a zero rating shows as a full gold bar rather than a nearly empty bronze one.

The fourth gap is the width. It is frozen at the first non-zero reading, so a later layout pass or screen resize leaves the fill measured against an old width.

`starColor` does not need watching. `Update` overwrites it every frame from the tier, so it is a derived value and not an input. Anything a caller assigns to it is lost today anyway.

I want one refresh path that runs when any real input differs from what was last applied, and once unconditionally at start. I will add a private `refreshPending` flag that starts true. I will also remember the last applied `GoldSilverBronze` and `starAlpha` next to the existing `percent_prev`. If any of the three differs, the flag is set. Inside the block, all three remembered values are brought up to date and the flag is cleared.

The start-up case needs no special branch. Because the flag begins true, the first `Update` always applies sizes and colors, whatever `percent` is.

For the width, I will read the rect size every frame and compare it with `size_orig`. If it differs, I store the new size and set the flag. This also covers the original intent, which was to wait until the rect is no longer zero. A zero reading simply gets replaced by the real one a frame later, and that triggers a redraw.

The one thing to check is feedback. The resizing must not change the very rect being measured. `bar` is found under `barStar`, and `Stars` under `bar`. Only those children get new `sizeDelta` values, so the parent's rect should stay put. That is probably true unless a layout component on the parent sizes it from its children, which I would still want to confirm in the prefab.

Float jitter in the rect width would at worst cause an extra refresh, which is harmless.

The recoloring loop currently exists twice, once in Start and once in `Update`, and it is identical. I will move it into a small private helper that both call. The outer `Length > 0` check goes away because the `for` loop already handles an empty array. The helper keeps the per-slot null check.

Start still colors the stars immediately. That is redundant with the first `Update` now, but it keeps Start's behaviour unchanged.

I considered another approach: turning `percent`, `starAlpha` and `GoldSilverBronze` into properties whose setters mark the bar dirty. The existing code points that way with `setVisible`. I rejected it because the fields are public and probably set from the inspector and by row scripts. A setter would not catch inspector edits, and changing a field into a property breaks serialization of the saved values. Comparing against remembered values keeps the public fields exactly as they are.

The file header and the comment above the refresh test both describe the old percent-only rule, so I will rewrite both to name the new triggers.

Here is the first example, a bar width of 200 with `percent` 0 from the start.
- Now: the block is skipped. The bar keeps its prefab width and the stars stay gold.
- After the change: `c` is 0, which is raised to 0.1. The bar gets a `sizeDelta` x of -(200 × 0.9) = -180, the strip gets +180, and the stars turn bronze.

Here is the second example: `percent` 0.9 at width 200, then `GoldSilverBronze` is switched off.
- Now: nothing changes on screen. The bar remains at the tiered value, with c ≈ (0.9 − 0.667) / 0.333 ≈ 0.7 and an x of about -60.
- After the change: c = 0.9, the x becomes -20, and the stars stay gold.

Setting `starAlpha` to 0.5 at a constant `percent` 0.5 now recolors the stars silver at half alpha in the next frame. Today it never does.

Callers only use `GetComponent` and `setVisible(true/false)`. Neither changes, and `setVisible` still toggles the same GameObject.

A test should pin these cases down:
- a bar created at 0 shows bronze at the 0.1 minimum fill after one frame;
- changing only `starAlpha` changes the star colors' alpha;
- toggling only `GoldSilverBronze` changes both width and color;
- changing the parent rect's width re-derives the `sizeDelta` values from the new width;
- a frame with no changes leaves everything untouched.

@@ -2,7 +2,8 @@
  * Draws a star bar for percent in 0..1. When GoldSilverBronze is on, the range is split into
  * bronze, silver and gold thirds, and each third fills the bar from empty again. Update matches
  * the GameObject's active state to visible and works out the fill within the tier and its color.
- * Only when percent has changed does it resize the bar and the star strip and recolor the five
+ * Whenever percent, GoldSilverBronze, starAlpha or the size of the bar's own rect has changed,
+ * and always on the first Update, it resizes the bar and the star strip and recolors the five
  * named star images with starAlpha.
  */
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	public bool GoldSilverBronze = true;
 	public float percent = 1.0f;
 	private float percent_prev;
+	private bool goldSilverBronze_prev;
+	private float starAlpha_prev;
+	private bool refreshPending = true;
 	public Color starColor = Game_GlobalVar.ColorGold;
 	public float starAlpha = 1.0f;
 	private Image[] starsComponents = new Image[5];
@@ -38,21 +42,17 @@
 		starsComponents[2] = stars.transform.Find("Star_03").GetComponent<Image>();
 		starsComponents[3] = stars.transform.Find("Star_04").GetComponent<Image>();
 		starsComponents[4] = stars.transform.Find("Star_05").GetComponent<Image>();
-		if (starsComponents.Length > 0) {
-			for (int i=0; i < starsComponents.Length; i++) {
-				if (starsComponents[i] != null) {
-					starColor.a = starAlpha;
-					starsComponents[i].color = starColor;
-				}	
-			}
-		}
+		applyStarColors();
 	}
 
 	void Update () {
-		// size_orig is read on the first Update where it is still zero. All later resizing is
-		// relative to that width.
-		if (size_orig == Vector2.zero) {
-			size_orig = new Vector2(barStar.rectTransform.rect.width, barStar.rectTransform.rect.height);
+		// size_orig follows the size of barStar's own rect. The bar and the star strip are its
+		// children, so resizing them does not change it; when a layout pass or a new screen size
+		// does, the fill is worked out again against the new width.
+		Vector2 size_now = new Vector2(barStar.rectTransform.rect.width, barStar.rectTransform.rect.height);
+		if (size_orig != size_now) {
+			size_orig = size_now;
+			refreshPending = true;
 		}
 
 		if (barStar.IsActive() != visible) {
@@ -82,11 +82,18 @@
 		if (c < 0.1f) {
 			c = 0.1f;	// "0" does not generate nice result
 		}
-		// Sizes and colors are applied only when percent changes, so a new starColor or starAlpha
-		// shows only once percent also moves. percent_prev starts at 0, so an initial percent of 0
-		// skips this block.
-		if (percent_prev != percent) {
+		// Sizes and colors are applied whenever something they depend on has changed: percent,
+		// the GoldSilverBronze split, starAlpha or the size read above. starColor is worked out
+		// again every frame, so it needs no watching. refreshPending starts true, so the first
+		// Update always applies them, even for an initial percent of 0.
+		if (percent_prev != percent || goldSilverBronze_prev != GoldSilverBronze || starAlpha_prev != starAlpha) {
+			refreshPending = true;
+		}
+		if (refreshPending) {
+			refreshPending = false;
 			percent_prev = percent;
+			goldSilverBronze_prev = GoldSilverBronze;
+			starAlpha_prev = starAlpha;
 			
 			// The bar's negative sizeDelta shrinks it by the unfilled share of the original width.
 			// The nested Stars image gets the same amount as a positive delta. With width 200 and
@@ -100,17 +107,20 @@
 				text_Value.text = "";
 			}
 			
-			if (starsComponents.Length > 0) {
-				for (int i=0; i < starsComponents.Length; i++) {
-					if (starsComponents[i] != null) {
-						starColor.a = starAlpha;
-						starsComponents[i].color = starColor;
-					}	
-				}
+			applyStarColors();
+		}
+	}
+	
+	// Gives every star image found in Start the current starColor with starAlpha as its alpha.
+	private void applyStarColors() {
+		for (int i=0; i < starsComponents.Length; i++) {
+			if (starsComponents[i] != null) {
+				starColor.a = starAlpha;
+				starsComponents[i].color = starColor;
 			}
 		}
 	}
-	
+
 	public void setVisible(bool visible) {
 		if(visible == true)
 		{
